When the user agrees to download a new version, one failed file ends the whole attempt. A dropped connection or a server hiccup on the last file discards every file already fetched and shows a bare error. The update is then gone until the next start. When the user is at the dialog anyway, a failed file should be offered again: tell them which file failed and why, let them retry it while keeping the files already downloaded, and show the error only once if they decline. Unattended updates, where nobody is asked, should behave exactly as today.

Today `Download` opens a `WebClient` and walks `release.Files`. For each file it registers a temporary name in `DownloadedFilesInfo` through `AddAssembly` or `AddLocalizedResource`, then calls `client.DownloadFile`. All of this sits inside one try block. Any exception, a network error included, lands in the single `catch( Exception e )`. That handler logs, deletes every temporary file registered so far, posts `Resources.DownloadError` and returns false. A transient failure on one file therefore costs the whole release, and the user cannot do anything about it.

The natural place to recover is the call to `client.DownloadFile` itself, not the whole loop. Retrying only the failing file keeps what has already arrived. It also keeps `DownloadedFilesInfo` consistent: the target was registered once before the download, so a retry reuses the same `TempName` and nothing is added twice. `DownloadFile` overwrites an existing file, so a partial file left by the failed attempt is simply replaced.

Retrying can only be offered when someone is there to answer, and when asking cannot hang the program. `TryDownload` already knows this through `ask`. The loader passes `!m_bMustWait`, and when `ask` is true the release dialog has just been shown with `OnUIThread( true, ... )`. So the UI thread is free to show a second modal box through `context.Send`. When `ask` is false, the comment on `OnUIThread` warns that the UI thread may itself be waiting for the download. That is exactly why `ShowMessage` posts instead of sending. A waiting prompt there would deadlock, so in that case nothing is asked and the failure propagates as before. `Download` therefore takes a third parameter, `interactive`, and `TryDownload` passes `ask` straight through. `Download` is private, so no caller outside the class has to change.

I considered retrying automatically a fixed number of times with a pause, using `Thread.Sleep`, which the file already imports. That would also help the unattended path. But it slows every genuine failure, such as a missing file on the server, and it hides the problem from the user. It would also change the timing of the unattended path, which I want to leave untouched. Letting the user decide costs nothing when nobody is present, and gives full control when someone is.

Only `WebException` is worth offering again. That is what `WebClient.DownloadFile` raises for connection, DNS, HTTP and proxy failures. A failure in `SaveToFile`, such as an `IOException` writing into `directory`, will not be fixed by asking again. Those keep flowing to the outer handler unchanged. The inner catch rethrows with a bare `throw;` when retry is not wanted, so the outer catch sees the original exception with its stack. It still logs it, cleans up and returns false exactly as now.

The prompt needs a helper beside `ShowMessage` that waits for the answer. I will call it `AskRetry`. It builds its text from `Resources.DownloadError`, since no new resource string can be added here, followed by the file name and the exception's message. That way the user sees which file failed and the reason, for instance a timeout or a 404. It uses `MessageBoxButtons.RetryCancel` with the error icon and the same `Resources.AppName` caption as the other boxes. It goes through `OnUIThread( true, ... )` so it lands on the thread that owns the windows. The answer defaults to Cancel, so only an explicit Retry continues.

One detail matters for the user: if they press Cancel, they have just seen the error. The outer handler would then post `Resources.DownloadError` a second time. A local flag, `reported`, is set when the user declines, and the outer catch shows its message only when the flag is false. The cleanup and the false result stay the same either way. When retrying, I log the swallowed `WebException` with the same `Logger.Log` call the outer handler uses, so transient failures still leave a trace. On Cancel the exception is logged once, by the outer handler.

Take a release with three files, where the second one times out and `ask` is true. Today the first file is downloaded. The second throws, the outer catch deletes the first temp file and the partially written second, posts the error and `TryDownload` returns false. With the new lines, a Retry/Cancel box names the second file with the timeout message. If the user presses Retry and the second attempt succeeds, the third file follows. `downloaded_info.tmp` is saved, `DownloadComplete` is shown and the result is true. If the user presses Cancel, both temp files are deleted, no second error box appears, and the result is false as before.

With the same failure and `ask` false, as in an unattended run or in the tests that set `UIContext` to null, `interactive` is false. The inner catch rethrows immediately, and the result is identical to today: cleanup, one posted error message, false. A test calling `TryDownload` with `ask` false against an unreachable URI should keep returning false and leave no temporary files. That pins down the unchanged path.

For the interactive path, a test would need to answer the box. That is probably impractical without a UI. The testable parts are that a failing `ask == false` download never blocks and that cleanup still removes the temporary file registered for the failing entry. It does, because the target is added to `downloaded.Files` before the first attempt.

The endless `for( ;; )` loop is bounded only by the user's patience, and that is intended. Each iteration either breaks on success or waits for an answer. There is no path that spins without user input, because the non-interactive case rethrows on the first failure.

Comments need to follow the behaviour. The summary on `TryDownload` mentions that, when it asks, a failed file may be tried again. `Download` gets a summary explaining the `interactive` parameter and that files already downloaded are kept while retrying. A short comment beside the guarded `ShowMessage` says why it can be skipped.

@@ -31,8 +31,9 @@
         } // Construction - END
 
         /// <summary>
-        /// Asks first when <paramref name="ask"/> (the add-in is installed), then downloads. True
-        /// when every file arrived and downloaded_info.tmp is written.
+        /// Asks first when <paramref name="ask"/> (the add-in is installed), then downloads; in that
+        /// case a file that fails to arrive may be tried again at the user's choice. True when every
+        /// file arrived and downloaded_info.tmp is written.
         /// </summary>
         public static bool TryDownload( ReleaseInfo release, PFWVersionInfo info, string directory, string currentVersion, bool ask )
         {
@@ -54,7 +55,7 @@
                 } );
             } // if
 
-            return answer == DialogResult.OK && Download( release, directory );
+            return answer == DialogResult.OK && Download( release, directory, ask );
         } // TryDownload - END
 
         /// <summary>
@@ -76,6 +77,22 @@
         {
             OnUIThread( false, delegate { MessageBox.Show( text, Resources.AppName, MessageBoxButtons.OK, icon ); } );
         } // ShowMessage - END
+
+        /// <summary>
+        /// Tells the user that a file failed to download and asks whether to try it again. Waits for
+        /// the answer, so call it only when the UI thread is not itself waiting for the download.
+        /// </summary>
+        static bool AskRetry( string filename, Exception error )
+        {
+            DialogResult answer = DialogResult.Cancel;
+            string text = Resources.DownloadError + Environment.NewLine + Environment.NewLine
+                + filename + Environment.NewLine + error.Message;
+            OnUIThread( true, delegate
+            {
+                answer = MessageBox.Show( text, Resources.AppName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error );
+            } );
+            return answer == DialogResult.Retry;
+        } // AskRetry - END
 
         /// <summary>
         /// The notes of every release newer than the current version, newest first.
@@ -101,9 +118,15 @@
             return notes.ToString();
         } // GetNotes - END
 
-        static bool Download( ReleaseInfo release, string directory )
+        /// <summary>
+        /// Downloads every file of the release. When <paramref name="interactive"/>, a file whose
+        /// download fails is offered again to the user; the files already downloaded are kept while
+        /// retrying. Anything that stops the download removes every temporary file.
+        /// </summary>
+        static bool Download( ReleaseInfo release, string directory, bool interactive )
         {
             DownloadedFilesInfo downloaded = new DownloadedFilesInfo( release.Version );
+            bool reported = false;
             try
             {
                 using( WebClient client = new WebClient() )
@@ -114,7 +137,25 @@
                         DownloadedFileInfo target = String.IsNullOrEmpty( file.Language )
                             ? downloaded.AddAssembly( file.Filename )
                             : downloaded.AddLocalizedResource( file.Filename, file.Language );
-                        client.DownloadFile( file.URI, directory + target.TempName );
+                        for( ;; )
+                        {
+                            try
+                            {
+                                client.DownloadFile( file.URI, directory + target.TempName );
+                                break;
+                            }
+                            catch( WebException e )
+                            {
+                                if( !interactive )
+                                    throw;
+                                if( !AskRetry( file.Filename, e ) )
+                                {
+                                    reported = true;
+                                    throw;
+                                }
+                                CysaRix.MSOutlook.PublicFolderWatcher.Utils.Logger.Log( e );
+                            }
+                        } // for
                     } // foreach
                 } // using
 
@@ -129,7 +170,9 @@
                         File.Delete( directory + target.TempName );
                 } // foreach
 
-                ShowMessage( Resources.DownloadError, MessageBoxIcon.Error );
+                // The user already saw the error when declining to retry.
+                if( !reported )
+                    ShowMessage( Resources.DownloadError, MessageBoxIcon.Error );
                 return false;
             }
 
